The ordered string storage deliberately allows the same string to appear more than once, yet callers can hardly work with repeats. They can ask whether a string is present and remove its first match, but they cannot learn where or how often it occurs, remove every match at once, collapse repeats while keeping the order, or take over another storage's strings without repeating those already held. Offer these operations on the storage itself, with removals and merges reporting how many strings they affected. Existing operations must keep their present results, and the live collection must stay live.

The class states its promise in its header: strings in insertion order, in one ArrayList, duplicates allowed. The first two parts are served well enough, but the third is only tolerated. Once a string is in the list twice, nothing in the lookup or removal methods helps a caller deal with that fact.

Lookup shows the gap first. The elementAt method goes from an index to a string, and contains goes from a string to a yes or no. Nothing goes from a string to an index. A caller who wants to call an index-based method for a known string has to walk size() and elementAt by hand, and a caller who wants to know whether a string is repeated has to do the same walk and count.

Removal shows it again. Despite the plural in its name, removeElements passes its argument to the collection's remove, which drops only the first equal entry, and its comment says as much. For a storage holding "a", "b", "a", "c", "a", calling removeElements("a") today returns true and leaves "b", "a", "c", "a". Getting rid of the rest means calling it in a loop until it answers false, and the caller still has to keep its own tally.

The tempting fix is to make removeElements live up to its name and remove everything. I decide against it. Its comment documents the single removal as the intended result, and a caller relying on that would silently lose strings. It therefore keeps its body and its boolean, and a separate removeAllOccurrences takes the other meaning. I also avoid a name like removeAllElements, because java.util.Vector uses that one for emptying the whole container, which is what clear does here.

For lookup I want indexOf and lastIndexOf, both handed straight to the ArrayList, and an indexOf that starts from a given position. The last is what makes repeats reachable one after another. A negative start counts as zero and a start at or past the end gives -1, which matches how the Java string search treats its start argument. The practical benefit is that a loop can always continue from the match plus one without checking whether that match was the last element.

Counting then follows from the search. In the storage above, countOccurrences("a") finds index 0, then 2, then 4, asks again from 5, gets -1 and returns 3. For "c" it finds index 3 and returns 1, and for a string that is absent the first search already gives -1 and the result is 0. The loop header holds all of the logic, so there is no second notion of equality to keep in step.

Equality deserves a moment. The ArrayList methods compare with equals, while my own loops compare two values typed as string with ==, which in C# compares contents and copes with null on either side. Both are exact, case-sensitive comparisons, so contains, indexOf and the new removal agree about what a repeat is. If a null ever sits in the list, it is found and counted like any other value.

For removeAllOccurrences I walk from the last index down to 0. Removing an entry shifts only the entries after it, and those have already been examined, so no index needs correcting. With the same five strings, indexes 4, 2 and 0 go, "b", "c" remains, and the method returns 3. A forward loop that always advances would skip the second of two adjacent matches, and that is exactly the mistake a caller writing this by hand is likely to make.

Collapsing repeats follows the same backward direction. An entry is dropped when indexOf finds an equal string at a smaller index, so the first occurrence always survives and insertion order holds. The five strings become "a", "b", "c" and removeDuplicates returns 2. The loop can stop before index 0, since the first element can never be a repeat of an earlier one; an empty storage and a single string fall through and give 0.

I consider a HashSet for that step, which would avoid the repeated scan. It would need a compaction pass over the list and then a cut of the tail, and the tail cut can count as a structural change even when nothing is cut. The simple form leaves the list entirely alone when there is nothing to collapse. It is quadratic in the number of strings, which I accept because this class already searches linearly and the callers I know of hold things like the parts of a parameter name, probably short lists.

Merging is the remaining piece. The present addStorage appends everything the other storage holds, so a storage of "a", "b" that takes in "b", "c", "c" becomes "a", "b", "b", "c", "c". That stays as it is. The new addMissingElements checks contains before each append, so the same inputs give "a", "b", "c" and a result of 1. Because the check sees strings appended a moment earlier, repeats inside the other storage are filtered too. Passing a storage to itself finds everything present and appends nothing.

In that merge I append to the list directly instead of going through addElement. As the existing bulk append hands the other list over without a per-element check, the merge should accept the same contents and differ only in skipping repeats. Strings already repeated in the receiving storage stay repeated, since the method promises only to introduce no new ones; a caller who wants both can collapse first.

Everything has to work on the list in place. The header says elements() returns the live list, and StringEnumeration takes its collection from elements(), so swapping in a freshly built list would leave such a holder looking at stale contents. The cost is the usual one: removing or appending while somebody iterates probably makes the iterator fail, just as the present removals do. The header comment should mention the new abilities, and the comment in removeElements should point to the method that takes every match.

A test should pin the worked examples above, both contents and returned counts, along with adjacent repeats such as "x", "x", "y" for removing all matches and for collapsing. It should check the positioned search with a start of -1, a start equal to the size, and a start exactly on a match. It should also confirm that a collection obtained before a removal reflects it afterwards, and that removeElements and addStorage still behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Keeps strings in insertion order in one ArrayList that allows duplicates. It offers list-style
  * operations: appending, inserting at an index, bulk copying from another storage, removal and
- * lookup. Every method reads or writes the same strings list. elements() returns that live list
+ * lookup. Repeated strings can be located, counted, removed together or collapsed to their first
+ * occurrence, and another storage can be merged in without repeating strings already held.
+ * Every method reads or writes the same strings list. elements() returns that live list
  * itself, so a change made through either path is seen by both.
  */
 using System;
@@ -66,6 +68,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int indexOf(string @string)
+        {
+            // Returns -1 when no equal string is stored.
+            return strings.indexOf((object)@string);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int indexOf(string @string, int fromIndex)
+        {
+            // A negative fromIndex searches from the start, and one at or past size() finds
+            // nothing, so callers can always continue from the previous match plus one.
+            for (int i = Math.Max(fromIndex, 0); i < size(); i++)
+            {
+                if (elementAt(i) == @string)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int lastIndexOf(string @string)
+        {
+            return strings.lastIndexOf((object)@string);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 173, 104, 108 })]
         public OrderedStringStorage(int initialSize)
         {
@@ -94,6 +125,18 @@
         public virtual bool contains(string @string)
         {
             return strings.contains((object)@string);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int countOccurrences(string @string)
+        {
+            int count = 0;
+            for (int i = indexOf(@string); i >= 0; i = indexOf(@string, i + 1))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,8 +168,29 @@
         public virtual void addStorage(OrderedStringStorage stringStorage)
         {
             // Appends the other storage's current elements in their order; later changes to that
-            // storage do not show up here.
+            // storage do not show up here. Strings already held are repeated; addMissingElements
+            // skips them.
             strings.addAll((java.util.Collection)(object)stringStorage.strings);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int addMissingElements(OrderedStringStorage stringStorage)
+        {
+            // Appends, in their order, only those strings of the other storage that are not held
+            // here yet, and returns how many were appended. A string repeated in the other storage
+            // is appended once, because contains already sees the first copy.
+            int added = 0;
+            for (int i = 0; i < stringStorage.size(); i++)
+            {
+                string element = stringStorage.elementAt(i);
+                if (!contains(element))
+                {
+                    strings.@add((object)element);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,8 +214,26 @@
         public virtual bool removeElements(string @string)
         {
             // Removes only the first equal string and returns whether one was found; any other
-            // duplicates stay.
+            // duplicates stay. removeAllOccurrences removes every one of them.
             return ((java.util.AbstractCollection)strings).@remove((object)@string);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int removeAllOccurrences(string @string)
+        {
+            // Walks backwards so that a removal only shifts elements that were already checked.
+            // Returns how many strings were removed.
+            int removed = 0;
+            for (int i = size() - 1; i >= 0; i--)
+            {
+                if (elementAt(i) == @string)
+                {
+                    strings.@remove(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +255,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int removeDuplicates()
+        {
+            // Keeps the first occurrence of each string, so the insertion order is preserved, and
+            // returns how many later ones were removed. The list is changed in place because
+            // elements() hands it out.
+            int removed = 0;
+            for (int i = size() - 1; i > 0; i--)
+            {
+                if (indexOf(elementAt(i)) < i)
+                {
+                    strings.@remove(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [NameSig("toString", "()Ljava.lang.String;")]
         [LineNumberTable(new byte[] { 160, 101, 139, 98, 110, 110, 102, 99, 101, 254, 59, 232, 73 })]
         public override string ToString()
